When the hardphone batch is sent as multipart form data, its single JSON part has no field name, while the ordinary body form sends the same array under the name hardphones. A form reader that looks fields up by name therefore finds no hardphones value in the multipart request, even though the data is there. The multipart form should carry the array in one part named hardphones, still as UTF-8 application/json with the same JSON text. The ordinary body form must stay exactly as it is, and the comments should describe both forms truthfully.

The parameter class can express its body in two ways. BuildInBodyParameters returns one pair whose key is hardphones and whose value is the serialized array. GetMultipartContent serializes the same array again, wraps the text in a StringContent and hands it to a MultipartFormDataContent through the Add overload that takes only the content. The comment there claims that this matches BuildInBodyParameters and that both body forms carry the same content. That holds for the JSON text, but not for the field as a whole.

The cause is the choice of overload. When MultipartFormDataContent receives a content object with no disposition, it gives it a bare Content-Disposition of form-data and nothing more. It has no way to know what the field is called, because nobody tells it. The name hardphones exists only in the key of the body pair, and the multipart path never reads that pair. A form-data part is supposed to have a name parameter, so what goes out today is incomplete by the format's own rules, not merely different in taste.

Take a batch of two devices whose serialized form I will call J. Under the present lines the body pair is hardphones with J, while the multipart content holds one part with Content-Type application/json; charset=utf-8, Content-Disposition form-data, and J as its text. A reader asking the form for hardphones gets nothing. Under the new lines the part has the same content type and the same J, but its disposition reads form-data; name="hardphones", so the same lookup finds the array.

An empty array shows the same thing at the small end. It presumably serializes to [], and the multipart content still has exactly one part, today unnamed and afterwards named hardphones. The number of parts does not depend on the number of devices in either version, because the array is one value. I want to keep that: splitting the batch into a part per device would be a different request shape, and nothing in this class suggests the server expects it.

The smallest remedy would be to pass the literal hardphones as a second argument to Add. It would work, but it would leave the name written in two places and the array serialized in two places, which is how the two forms came to disagree while a comment said they matched. I prefer to have GetMultipartContent walk the pairs from BuildInBodyParameters and turn each into a part. Then the field name and the JSON text both come from one source, and the claim of equality follows from the code instead of resting on someone's care.

A shared constant for the name is the other candidate. It would fix the spelling in one place but still leave two calls to JsonSerialize and two lists of what the body contains. Since BuildInBodyParameters is already the list of body fields and its values are already serialized strings, a constant would add a symbol without removing the duplication that matters. The loop also has the same shape as the header loop that follows it in the method, so it reads naturally there.

I put the creation of a part in a small private helper, because there is one detail worth a comment: the quotes around the name. The overload that takes a name writes a plain token such as hardphones without quotes. The grammar allows that, yet quoted names are the usual form and some form parsers are strict about it. Setting ContentDisposition explicitly with a quoted Name gives name="hardphones". MultipartFormDataContent only fills in a disposition when none is present, so the one I set survives the call to Add.

The value in the pair must not be serialized again. BuildInBodyParameters has already run JsonSerialize on the array, so the helper has to use the string as it stands. Passing it through JsonSerialize a second time would turn J into a quoted JSON string with escapes, and the server would receive text where it expects an array. The encoding and media type passed to StringContent stay Encoding.UTF8 and application/json, so the bytes of the part's content are what they are now.

An unset array is not something I intend to treat differently. Today the property's value goes directly into JsonSerialize in both forms, and afterwards it still does, once, by way of the body pair. Whatever JsonSerialize makes of null, the multipart form gets the same result as before. Raising an exception or leaving the part out would be a new rule for callers, and this problem gives no reason for one.

The one change visible on the wire is the name parameter in the multipart part. A server that takes the first part by position still finds the same single part with the same content, so I expect it to be unaffected. Whether PostAsync uses the multipart form or the ordinary one for this request is decided in the executor, and that still has to be checked before judging how much live traffic this touches. The ordinary form keeps its key and value, and the copying of header parameters onto the multipart content stays where it is.

Several comments need attention along with the code. The header comment and the class summary speak of one body field without saying that the multipart form shares it, and the property's summary says only hardphones data. I will state there that the field name applies to both forms, and note above BuildInBodyParameters that the multipart form is derived from it. That last remark is the useful one for a maintainer, since altering a key there now alters the multipart part as well.

A test should build the parameters with two devices, call GetMultipartContent and check that enumerating it yields exactly one part. It should assert that the disposition type is form-data, that the name without its quotes is hardphones, and that the media type is application/json with charset utf-8. Reading the part as a string should give a JSON array of two elements, which also guards against double serialization. A second case with an empty array should still give one part with that name.

@@ -3,7 +3,9 @@
  * HardphoneUploadAssignResult, which the remarks describe as holding the entries that failed.
  * HardphoneAssign_PostAsync gets an executor for this parameter and result pair from the injected
  * factory and passes it the path template. The parameter class puts the tenant id in the path and
- * the whole NewHardphone array in one JSON body field, and it sends no query values.
+ * the whole NewHardphone array in one JSON body field named hardphones, and it sends no query
+ * values. The multipart form is built from that same field, so its single part carries the same
+ * name and the same JSON text.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
         
         /// <summary>
         /// The array is serialized as a whole, so one device or many go out as the same single body
-        /// value named hardphones.
+        /// value named hardphones. This holds for the ordinary body and for the multipart form,
+        /// where the value is one form-data part with that name.
         /// </summary>
         public class HardphoneAssign_Post_Parameters : RequestParametersBase
         {
@@ -65,7 +68,8 @@
             /// <example>5</example>
             public System.Int32 tenantId { get; set; }
             /// <summary>
-            /// hardphones data
+            /// hardphones data, sent under the field name hardphones in the ordinary body and in
+            /// the multipart form alike
             /// </summary>
             public NewHardphone[] hardphones { get; set; }
             
@@ -97,6 +101,10 @@
                 };
             }
 
+            /// <summary>
+            /// Names and serializes the body field. GetMultipartContent builds its parts from this
+            /// list, so a key or value changed here changes in both body forms.
+            /// </summary>
             protected override KeyValuePair<String, String>[] BuildInBodyParameters()
             {
                 return new KeyValuePair<string, string>[]
@@ -105,13 +113,19 @@
                 };
             }
 
+            /// <summary>
+            /// Carries the same fields as BuildInBodyParameters, each as one named form-data part.
+            /// The whole array is a single field, so there is one part however many devices it holds.
+            /// </summary>
             public override System.Net.Http.HttpContent GetMultipartContent()
             {
                 System.Net.Http.MultipartFormDataContent multipartContent = new System.Net.Http.MultipartFormDataContent();
-                // Serializes the whole array into one UTF-8 application/json part, matching
-                // BuildInBodyParameters, so both body forms carry the same content.
-                System.Net.Http.StringContent hardphonesContent = new System.Net.Http.StringContent(JsonSerialize(hardphones), Encoding.UTF8, "application/json");
-                multipartContent.Add(hardphonesContent);
+                // The names and the JSON text both come from BuildInBodyParameters, so the two
+                // body forms cannot differ in either.
+                foreach (KeyValuePair<string, string> bodyParam in BuildInBodyParameters())
+                {
+                    multipartContent.Add(BuildMultipartPart(bodyParam));
+                }
                 // Header parameters would be copied onto the multipart content here, but the
                 // header list above is empty, so nothing is added.
                 foreach (KeyValuePair<string, string> headerParam in BuildInHeaderParameters())
@@ -120,6 +134,23 @@
                 }
                 return multipartContent;
             }
+
+            /// <summary>
+            /// Turns one body field into a UTF-8 application/json part: the key becomes the part
+            /// name and the value, which is JSON text already, becomes the content unchanged.
+            /// </summary>
+            private static System.Net.Http.StringContent BuildMultipartPart(KeyValuePair<string, string> bodyParam)
+            {
+                System.Net.Http.StringContent partContent = new System.Net.Http.StringContent(bodyParam.Value, Encoding.UTF8, "application/json");
+                // MultipartFormDataContent keeps a disposition that is already set. The name is
+                // quoted here because it would otherwise be written as a bare token, which strict
+                // form parsers may not accept.
+                partContent.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data")
+                {
+                    Name = "\"" + bodyParam.Key + "\""
+                };
+                return partContent;
+            }
         }
         
         #endregion
